On the registration form, opening the secret question list cannot be undone. Pressing the question button again just opens it once more, and the label shows a prompt instead of the question the user had already chosen, so the only way out is to pick something.

Pressing the button while the list is open should close it, keep the earlier choice and show that question's text again, or an empty label if none was chosen. The entry form should also always start with the list closed. Picking a question should work as it does now.

The question button has one behaviour today: its case calls PulldownOn whatever state the list is in. PulldownOn activates m_Questions and writes the ADVANCED_SECRET_TITLE_2 prompt into m_QuestionText. A second press runs the same method, so the list stays up and the prompt is written again. The calls that fold the list sit in the four question cases, which means a user who opens it out of curiosity has to commit to an answer to get rid of it.

The awkward part is the label. When a question has already been picked, opening the list replaces its text with the prompt, while m_QuestionsNum still holds the earlier index. From then on the screen and the stored value disagree until another pick. A plain close that only hides m_Questions would therefore be wrong: the list would be gone but the button would still read as if nothing had been selected.

So closing has to derive the label from m_QuestionsNum. Right now the link between index and text key exists only as four pairs of statements spread over the question cases. I want it in one place, so I put the four keys in an array ordered like the index and let PulldownOff finish by showing the text for the current choice. The alternative is to remember the old label string before showing the prompt and write it back later. That adds a second piece of state that can drift from the index, and the index already says everything needed.

With that in place, the question cases shrink to a single call each, which stores the index and folds the list. The keys, the indices 0 to 3 and the arguments given to SetTextByKeyString are the same as before, so a pick ends with the same label and the same stored value. The only difference in order is that the label is written after the list is hidden and the height reset rather than before, all within the same button release.

For deciding whether the list is open I read m_Questions.activeSelf instead of adding a boolean. PulldownOn and PulldownOff already drive that object with SetActive, so its own flag is the truth, and a separate field would have to be kept in step with it. I prefer activeSelf to activeInHierarchy because the list probably sits under the entry panel, and I care about the list's own flag, not whether a parent happens to be hidden.

Take a user who has picked the second question, so m_QuestionsNum is 1 and the label shows ADVANCED_SECRET_Q2. They press the question button, and then press it again. Under the present lines both presses run PulldownOn: the list is still open, the height is m_BorderVal[0], the label is the prompt and the index is still 1. Under the new lines the second press goes to PulldownOff: the list is hidden, the height is m_BorderVal[1], the label is ADVANCED_SECRET_Q2 again and the index is still 1.

The other input is a fresh form, where m_QuestionsNum is -1. Open and close without choosing, and the lookup must not index the array with -1. The new label method checks for a negative value first and writes an empty string, which matches the blank label the form sets up at the start. The index stays at -1, so the value that AdvancedCheck rejects as no choice is still in force and backing out never counts as an answer.

There is a related leftover state. The form setup blanks the label and sets the index to -1, but it leaves m_Questions as it was. If the dialog is dismissed while the list is open and the form is entered again later on the same instance, the list probably greets the user already unfolded under an empty label. With a toggle that is worse, because the first press would close something the user never opened. I fold the list there too, after the index is reset, so the label method sees -1 and keeps it empty. I do this only when the list is active, so a normal first entry touches neither the border height nor its camera.

PulldownOn and PulldownOff are public and keep their names and signatures. PulldownOff now also rewrites the label, which any outside caller would notice, though the result simply matches the stored choice. The scene setup code assigns m_Questions and m_QuestionButton on the dialog, so the toggle needs no extra wiring. What still has to be checked in a running scene is that the expanded button receives a press that the question entries do not take first.

A test should pin down four things: open then close with index 1 restores the second question's text and keeps the index; the same with -1 leaves an empty label and -1; each of the four entries stores its own index, shows its own key and folds the list; and entering the form with the list left open ends with it hidden and the label blank. The comments that say the prompt stays until a question is picked, and that the button shrinks after a choice, also need rewording, since closing no longer implies choosing.

@@ -70,6 +70,16 @@
 	/// </summary>
 	private int m_QuestionsNum;
 
+	/// <summary>
+	/// Text keys of the secret questions, in the order of m_QuestionsNum.
+	/// </summary>
+	private readonly string[] m_QuestionKeys = {
+		"ADVANCED_SECRET_Q1",
+		"ADVANCED_SECRET_Q2",
+		"ADVANCED_SECRET_Q3",
+		"ADVANCED_SECRET_Q4"
+	};
+
 
 	public Keyboard m_NewPassWordInputButton;
 	public Keyboard m_OldPassWordInputButton;
@@ -205,9 +215,13 @@
 
 
 			case "QuestionButton":
-			// Opens the four-choice question list; picking Question1 to Question4 closes it again
-			// through PulldownOff.
-			PulldownOn();
+			// Opens the four-choice question list, or closes it when it is already open. Closing it
+			// this way keeps the earlier choice; picking Question1 to Question4 closes it as well.
+			if (m_Questions.activeSelf) {
+				PulldownOff();
+			} else {
+				PulldownOn();
+			}
 			break;
 
 
@@ -224,29 +238,20 @@
 			//========================
 
 			case "Question1":
-			// Stores the zero-based index that AdvancedCheck sends as the secret question type,
-			// and shows the matching question text on the pulldown button.
-			m_QuestionsNum = 0;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q1", true, string.Empty);
-			PulldownOff();
+			// Passes the zero-based index that AdvancedCheck sends as the secret question type.
+			SelectQuestion(0);
 			break;
 
 			case "Question2":
-			m_QuestionsNum = 1;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q2", true, string.Empty);
-			PulldownOff();
+			SelectQuestion(1);
 			break;
 
 			case "Question3":
-			m_QuestionsNum = 2;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q3", true, string.Empty);
-			PulldownOff();
+			SelectQuestion(2);
 			break;
 
 			case "Question4":
-			m_QuestionsNum = 3;
-			m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q4", true, string.Empty);
-			PulldownOff();
+			SelectQuestion(3);
 			break;
 
 
@@ -389,6 +394,12 @@
 
 		m_QuestionsNum = -1;
 
+		// The list may still be open from an earlier visit. Fold it only after the choice is reset,
+		// so the label stays empty.
+		if (m_Questions.activeSelf) {
+			PulldownOff();
+		}
+
 
 	}
 
@@ -465,8 +476,8 @@
 	public void PulldownOn() {
 	
 		Debug.Log("pulldown");
-		// Shows the question list and replaces the button label with a prompt until a question is
-		// picked.
+		// Shows the question list and replaces the button label with a prompt until the list is
+		// closed, with or without a new choice.
 		m_Questions.SetActive(true);
 
 		m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_TITLE_2", true, string.Empty);
@@ -493,8 +504,28 @@
 	public void PulldownOff() {
 	
 		m_Questions.SetActive(false);
-		// Shrink the button back to its collapsed height after a choice.
+		// Shrink the button back to its collapsed height, and replace the prompt with the text of
+		// the current choice.
 		m_QuestionButton.height = m_BorderVal[1];
+		ShowChosenQuestion();
+	}
+
+	//質問を選んだ時の処理
+	private void SelectQuestion(int num) {
+
+		m_QuestionsNum = num;
+		PulldownOff();
+	}
+
+	//選択中の質問をボタンに表示する
+	private void ShowChosenQuestion() {
+
+		// A negative index means that no question has been chosen, so the label stays empty.
+		if (m_QuestionsNum < 0) {
+			m_QuestionText.SetText(string.Empty);
+		} else {
+			m_QuestionText.SetTextByKeyString(m_QuestionKeys[m_QuestionsNum], true, string.Empty);
+		}
 	}
 
 
